Weapon button selection does not always follow the click the player just made. If a press on a button is dragged off and let go, a later press on empty space that is released over that button still selects it. A quick tap whose press and release fall in the same frame selects nothing. A button should be selected exactly when one press and its own release both land on it.

The press check starts its raycast without touching temp_transform, so whatever an earlier press stored is still there when the new press hits no button. The release side then only asks whether hit.transform equals temp_transform, and never clears it. That comparison is meant to prove that press and release belong together, but it really proves only that the button was pressed at some point. Separately, the release check is an else of the press check, so a frame that reports both runs the press half and drops the release.

Take a press on dugme_Sekirce that is dragged off and released over nothing. temp_transform still holds dugme_Sekirce. The player then presses on empty space, slides onto the same button and lets go: today the comparison is true and the button is selected. With the field set to null at the start of every press, the second press leaves null behind, the comparison is false and nothing happens. For a one-frame tap on dugme_Sekirce, today the field is set and the release is skipped; afterwards both halves run with the same Input.mousePosition, so both rays agree and the tap selects the button.

Clearing on the press alone would cure the first example, but I also want the release to use up the stored button. So the release copies the field into a local, clears the field before the raycast, and compares against the local. Doing it before the raycast matters because a release over nothing must end the click as well. If the component is disabled between press and release, Update does not see that release, and the stored button then survives until the next press that Update handles, which clears it.

Simply dropping the else is not quite enough. A frame can also report a release followed by a new press, with the button still down at the end. Handling the release there would complete the new press while the player is still holding it, and sliding off could no longer cancel it. Checking that Input.GetMouseButton(0) is false separates the two orders. In the release-then-press frame only the new press is handled, as today, so the first click of such a pair is still lost; I accept that, since the second click completes normally. The comment about the else becomes false and has to be replaced, and the header's talk of a later release needs the same care.

The component is added by type from the menu host, and no public field or method signature changes, so that keeps working. A test should pin down four sequences: press and release on one button selects it; press, drag off, then press on empty space and release on the button selects nothing; both events in one frame with the button up selects; both events with the button still held waits for the next release. Pressing one button and releasing over another must still select nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps exactly one of five holder objects active, each tied to one button. When the tutorial has
  * not ended, OnEnable picks a holder from Tutorial.korak_tutoriala. Update raycasts from the main
- * camera and stores the button hit on a press in temp_transform. On a later release over that same
+ * camera and stores the button hit on a press in temp_transform, which stays null when the press
+ * hits no button. When that press is released, in the same frame or a later one, over that same
  * button it sends Pusti_Zvuk_Dugme to Kontroler_zvuka and calls the matching KlikNaDugme method.
  * Each of those methods calls DeaktivirajSve before activating its own holder.
  */
@@ -57,6 +58,10 @@
 		
 		if(Input.GetMouseButtonDown(0))
 		{
+			// Every press starts over, so a press that hits no button cannot be completed with the
+			// button of an earlier press.
+			temp_transform = null;
+			
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			
@@ -90,18 +95,23 @@
 			}
 			
 		}
-		else if(Input.GetMouseButtonUp(0))
+		
+		// A quick tap can press and release within one frame, so this is checked after the press and
+		// not instead of it. If the button is still held, the release came before a new press, and
+		// that new press has yet to be released.
+		if(Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0))
 		{
-			
-			// This branch is an else of the press check, so when a press and a release land in the
-			// same frame, only the press is handled.
+			// The release uses up the stored button, wherever the release lands.
+			Transform pritisnuto_dugme = temp_transform;
+			temp_transform = null;
+			
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit))
 			{
 				// Pressing one button and releasing over another selects nothing, because the
 				// release must hit the transform stored at the press.
-				if(hit.transform == temp_transform)
+				if(hit.transform == pritisnuto_dugme)
 				{
 					if(hit.transform == dugme_Sekirce)
 					{
